The AES helper class builds the same cipher setup (key from UTF-8, CBC, 16-byte IV array, PKCS7) five times over, once in every public method. None of those copies releases the algorithm object or the transform it creates. These helpers run on every request, response and file block, so that matters. The copies can also quietly drift apart. The class should configure and run the cipher in exactly one place and dispose what it creates after each call. All five public methods must keep their names, signatures, inputs, outputs and exceptions exactly as they are now.

Each public method in AESUtil builds its own RijndaelManaged in an object initializer. The settings are identical every time: Key from Encoding.UTF8.GetBytes(key), Mode CBC, a fresh 16-byte IV array, Padding PKCS7. Each method then calls CreateEncryptor or CreateDecryptor and runs TransformFinalBlock over the whole input. The methods differ only in the wrapping. AesEncrypt base64-encodes the result. AesEncryptSec returns the raw bytes. AesDecrypt base64-decodes its input and turns the result into a string with Encoding.Default. AesDecryptSec base64-decodes and returns bytes. AesDecryptThird takes bytes and returns bytes.

There are two problems with this. The first is plain duplication. The cipher setup is written out five times with small cosmetic differences. AesDecrypt writes the IV inline as new byte[16], while the others go through a local ivArray. AesDecryptThird has an extra blank line. Nothing ties the copies together, so a later change to one of them, such as mode, padding or key derivation, could easily miss the others. Encryption on one path would then stop matching decryption on another. Callers mix these methods freely. Request data goes out through AesEncrypt or AesEncryptSec, and responses come back through AesDecryptThird or AesDecryptSec with the same random key. Any divergence would break round trips in ways that are hard to track down.

The second problem is that both RijndaelManaged and the ICryptoTransform it returns are IDisposable, and neither is ever disposed. They are created, used once and left for the garbage collector. The security service encrypts and decrypts several buffers for every call, and the block transfer code does the same for every file block. So these undisposed objects pile up at a steady rate under normal use.

I want a single private static method that owns the whole cipher run. It takes the data, the key string and a flag for direction, and returns the transformed bytes. Inside, the RijndaelManaged goes into a using statement with the same object initializer as today, in the same order: Key, Mode, IV, Padding. The transform from CreateEncryptor or CreateDecryptor goes into a second, nested using. The body just returns TransformFinalBlock(data, 0, data.Length). The return happens inside both using blocks, so both objects are disposed on the way out, whether the call succeeds or throws.

The five public methods become thin wrappers. AesEncrypt calls the helper with true and keeps its Convert.ToBase64String. AesEncryptSec returns the helper's result directly. AesDecrypt keeps its IsNullOrEmpty guard and its Convert.FromBase64String. It passes the decoded bytes to the helper with false and still returns Encoding.Default.GetString of the result. AesDecryptSec keeps its guard and its base64 decoding, then returns the helper's result. AesDecryptThird returns the helper's result for its byte input. I also give AesDecryptThird a summary comment like its siblings', saying what it takes and returns, and I document the new helper in the same Chinese comment style the file already uses.

I considered a direction flag against two separate private helpers, one for encryption and one for decryption. Two helpers would copy the initializer twice, which brings back a small version of the problem I am removing. The only real difference between the directions is which Create method is called, so a boolean picking between CreateEncryptor and CreateDecryptor keeps the setup in one spot. Another option the code itself hints at is to chain the public methods: AesEncrypt could wrap AesEncryptSec, and AesDecryptSec could wrap AesDecryptThird. That would remove some copies but not all. Encryption and decryption would still each carry their own initializer, and the disposal would have to be written twice. A single core routine is cleaner.

I am deliberately keeping RijndaelManaged rather than moving to the Aes.Create factory. With a 128-bit block the two produce the same output, but changing the implementation class is a separate decision with its own platform questions. This change is meant to leave the bytes on the wire exactly as they are. The cipher parameters also stay exactly as they are: the key bytes, CBC, the IV array, PKCS7. Encrypted data stored by earlier runs, or exchanged with the server, must still decrypt, and the server must still accept what we send.

Exceptions have to keep arriving in the same order. Today each method evaluates Encoding.UTF8.GetBytes(key) inside the initializer before transforming the input. A null key throws ArgumentNullException there, and a key whose UTF-8 length is not a valid AES key size makes the Key setter throw CryptographicException. The helper keeps that order, because the initializer still runs first. A null data array still fails at data.Length, after the cipher object has been built, just as toEncryptArray.Length or toDecryptArray.Length fails today. For the string-based decryptors, Convert.FromBase64String still runs before any cipher work, so malformed base64 still throws FormatException before a bad key is noticed. Disposal adds no exceptions of its own. It just also runs when the transform throws, for example on bad padding during decryption.

Here is a concrete case. Take the 32-character ASCII key used in TestAES and a 3-byte plaintext. Today AesEncryptSec returns 16 bytes: PKCS7 pads the input to one block and CBC encrypts it. AesDecryptThird on those 16 bytes returns the original 3 bytes. With the helper, the same call builds the same RijndaelManaged with the same key and IV, runs the same TransformFinalBlock and returns the same 16 bytes, and the reverse call returns the same 3 bytes. A 16-byte plaintext gives 32 bytes in both versions, because PKCS7 adds a full padding block when the input is already block-aligned. AesEncrypt on the 3-byte input returns the base64 of those 16 bytes, a 24-character string, before and after.

A second case covers the edges. AesDecrypt or AesDecryptSec with an empty string still returns null straight away, because the IsNullOrEmpty guard stays at the top of both methods and the helper is never reached. A key of, say, 10 ASCII characters still throws CryptographicException from the Key setter in every public method. The only difference is that the half-built RijndaelManaged is never assigned to the using variable, so there is nothing left to dispose.

TestAES stays as it is. It only calls AesEncrypt and AesDecrypt, and it keeps getting the same string back through Encoding.Default. None of the public signatures change, so every caller keeps compiling and gets the same values. That includes the security service, the SDK entry class, the block transfer and download code, and the job tests, which encrypt a slice of a file with AesEncryptSec.

A test should pin down the equivalences the refactoring relies on. AesEncrypt on some bytes must equal Convert.ToBase64String of AesEncryptSec on the same bytes and key. AesDecryptSec on that base64 must equal AesDecryptThird on the raw cipher bytes. Both must equal the original input. AesDecrypt must return null for an empty string. An invalid key length must still raise CryptographicException. I would also compare ciphertext lengths for 3-byte and 16-byte inputs, giving 16 and 32, so that any accidental change to padding or mode shows up at once.

@@ -18,18 +18,7 @@
         /// </summary>
         public static string AesEncrypt(byte[] toEncryptArray, string key)
         {
-            byte[] ivArray = new byte[16];
-
-            RijndaelManaged rDel = new RijndaelManaged
-            {
-                Key = Encoding.UTF8.GetBytes(key),
-                Mode = CipherMode.CBC,
-                IV = ivArray,
-                Padding = PaddingMode.PKCS7
-            };
-
-            ICryptoTransform cTransform = rDel.CreateEncryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            byte[] resultArray = AesTransform(toEncryptArray, key, true);
             return Convert.ToBase64String(resultArray);
         }
 
@@ -38,20 +27,7 @@
         /// </summary>
         public static byte[] AesEncryptSec(byte[] toEncryptArray, string key)
         {
-            byte[] ivArray = new byte[16];
-
-            RijndaelManaged rDel = new RijndaelManaged
-            {
-                Key = Encoding.UTF8.GetBytes(key),
-                Mode = CipherMode.CBC,
-                IV = ivArray,
-                Padding = PaddingMode.PKCS7
-            };
-
-            ICryptoTransform cTransform = rDel.CreateEncryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-
-            return resultArray;
+            return AesTransform(toEncryptArray, key, true);
         }
 
         /// <summary>
@@ -63,16 +39,7 @@
 
             Byte[] toDecryptArray = Convert.FromBase64String(str);
 
-            RijndaelManaged rDel = new RijndaelManaged
-            {
-                Key = Encoding.UTF8.GetBytes(key),
-                Mode = CipherMode.CBC,
-                IV = new byte[16],
-                Padding = PaddingMode.PKCS7
-            };
-
-            ICryptoTransform cTransform = rDel.CreateDecryptor();
-            Byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
+            Byte[] resultArray = AesTransform(toDecryptArray, key, false);
 
             return Encoding.Default.GetString(resultArray);
 
@@ -86,39 +53,33 @@
             if (string.IsNullOrEmpty(str)) return null;
             Byte[] toDecryptArray = Convert.FromBase64String(str);
 
-            byte[] ivArray = new byte[16];
+            return AesTransform(toDecryptArray, key, false);
+        }
 
-            RijndaelManaged rDel = new RijndaelManaged
+        /// <summary>
+        /// AES解密，输入密文字节，返回明文字节
+        /// </summary>
+        public static byte[] AesDecryptThird(byte[] toDecryptArray, string key)
+        {
+            return AesTransform(toDecryptArray, key, false);
+        }
+
+        /// <summary>
+        /// 统一创建AES算法实例（CBC、PKCS7）并执行一次完整变换，用完即释放算法与变换对象
+        /// </summary>
+        private static byte[] AesTransform(byte[] data, string key, bool encrypt)
+        {
+            using (RijndaelManaged rDel = new RijndaelManaged
             {
                 Key = Encoding.UTF8.GetBytes(key),
                 Mode = CipherMode.CBC,
-                IV = ivArray,
+                IV = new byte[16],
                 Padding = PaddingMode.PKCS7
-            };
-
-            ICryptoTransform cTransform = rDel.CreateDecryptor();
-            Byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
-
-            return resultArray;
-        }
-
-        public static byte[] AesDecryptThird(byte[] toDecryptArray, string key)
-        {
-            byte[] ivArray = new byte[16];
-
-
-            RijndaelManaged rDel = new RijndaelManaged
+            })
+            using (ICryptoTransform cTransform = encrypt ? rDel.CreateEncryptor() : rDel.CreateDecryptor())
             {
-                Key = Encoding.UTF8.GetBytes(key),
-                Mode = CipherMode.CBC,
-                IV = ivArray,
-                Padding = PaddingMode.PKCS7
-            };
-
-            ICryptoTransform cTransform = rDel.CreateDecryptor();
-            Byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
-
-            return resultArray;
+                return cTransform.TransformFinalBlock(data, 0, data.Length);
+            }
         }
 
     }
